When a station row finishes loading and the service has returned no station, or a station without a tariff, the user sees blank values and no explanation. The row should offer a short bindable text, DetailsMessage, saying that the details or just the tariff are unavailable. It should be empty before loading, during loading and when everything arrived, so operators can tell missing data from a slow request.

LoadDetails fetches the station and the tariff, then copies the inner values into Station and Tariff through null-conditional access. A missing response therefore becomes a null property without any sign of it. IsLoading goes back to false in the finally block either way, so once the indicator is gone a bound view has only nulls to work with. It cannot separate "not asked yet" from "asked, and nothing came back".

I want the view model to state that outcome itself, as a string the view can show directly. A view could test Station for null, but that is equally true before the first load and while one is running, so it would have to combine several properties and would still miss the difference. A single boolean would be smaller, yet there are two distinct gaps: no station at all, and a station whose tariff is absent. A text covers both, and null serves as "nothing to report".

The message is cleared when a fetch begins and worked out in the finally block, just before IsLoading drops. Clearing matters because the fetch repeats while Station is null, and an old message should not sit beside a running load. Using the finally block means a request that throws also leaves an explanation: both awaits come before either assignment, so Station is still null at that point. The exception itself still propagates as it does today, since I add no catch. Setting the text before the flag means it is already in place when the loading indicator goes away.

Take a row for station 5 where the station request returns null. Today Station ends up null, Tariff holds whatever its own request returned, IsLoading is false, and that is all. With the change DetailsMessage also reads "No details are available for this station." If the station arrives but the tariff response is null, Station is set, Tariff is null, and the text becomes "No tariff is available for this station." That second text stays on later calls, which is right, because LoadDetails skips the fetch once a station is held and the tariff remains missing. If a tariff arrives without a station, the station message wins, as it is the larger gap. A null StationInfo makes no requests and ends with the same station message, which is why the wording avoids quoting an ID.

Nothing changes for NoodoeUserControlViewModel, which builds these rows with the same four constructor arguments. The view still needs a binding to DetailsMessage before users see it, and that is separate work. Tests should pin down null before loading, null after a full load, each of the two texts, the station text after a throwing request together with the exception still reaching the caller, and a retry that succeeds clearing the earlier message.

@@ -30,6 +30,8 @@
         private bool _isExpanded;
 
         private Tariff _tariff;
+
+        private string _detailsMessage;
 
         public NoodoeStationControlViewModel(IEventAggregator eventAggregator, INoodoeClient noodoeClient, SiteStationInfo siteStationInfo, SiteStationInfo selectedStationInfo)
         {
@@ -92,12 +94,36 @@
 
         public Tariff Tariff { get => _tariff; private set { _tariff = value; OnPropertyChanged(nameof(Tariff)); } }
 
+        /// <summary>
+        /// Tells the user what is missing after a load. It is null before the first load, while a
+        /// load is running, and when both the station and its tariff were received.
+        /// </summary>
+        public string DetailsMessage { get => _detailsMessage; private set { _detailsMessage = value; OnPropertyChanged(nameof(DetailsMessage)); } }
+
+        private string DescribeMissingDetails()
+        {
+            // Without a station the row has nothing to show, so that message takes precedence.
+            if (Station == null)
+            {
+                return "No details are available for this station.";
+            }
+
+            if (Tariff == null)
+            {
+                return "No tariff is available for this station.";
+            }
+
+            return null;
+        }
+
         public async Task LoadDetails()
         {
             // The fetch repeats on later expansions for as long as the service has returned no
             // station. It is skipped when StationInfo is null, which leaves both values null.
             if (Station == null)
             {
+                // Drops the message of an earlier attempt while this one is running.
+                DetailsMessage = null;
                 IsLoading = true;
                 try
                 {
@@ -108,6 +134,8 @@
                 }
                 finally
                 {
+                    // A request that throws leaves Station null, so it is reported here as well.
+                    DetailsMessage = DescribeMissingDetails();
                     // Clears the flag even when a request throws.
                     IsLoading = false;
                 }
